With several documents open, the Window menu offers nothing but a plain list of titles. There is no keyboard way to go from one document to the next, no way to close all documents or all but the one in front, two documents with the same title look alike, and an & in a title is swallowed as an access key.

Please make the menu useful for many documents: next and previous (Ctrl+Tab, Ctrl+Shift+Tab), close all, close others, and numbered entries that can be told apart. Closing several must ask about unsaved changes before any document closes.

The Window menu is rebuilt each time it opens. It walks mContained, makes one item per editor from ComputeTitle, checks the one that is in front, and brings an editor forward when its item is clicked. If nothing was added, it shows a disabled "(no documents)" entry. That is fine for two or three documents and thin for ten, because no key steps from one document to the next and nothing in the menu acts on the documents as a group.

The list itself also has two defects. The title goes straight into the ToolStripMenuItem constructor, where an ampersand marks an access key. A document titled "R&D" therefore appears as "RD", with D as its access key. And if ComputeTitle returns the same text for two files of the same name in different folders, the two items are identical, so the user can only guess.

For switching I want one function that answers which document lies a step away from the one in front, and gives null when there is no other. The menu can use it to decide whether its items are enabled, and the keys can use it to act, so the two cannot disagree. The order is that of mContained, which is also the order of the menu, so what Ctrl+Tab does can be read off the list.

The arithmetic has to wrap at both ends. With three documents and the third in front, a step of 1 gives (2 + 1 + 3) % 3, which is 0, the first document. From the first, a step of -1 gives (0 - 1 + 3) % 3, which is 2, the last. Adding the count before taking the remainder matters, since in C# the remainder of a negative number is negative and would be a bad index.

Two cases fall outside that formula. When no document is in front, probably because a start page or something similar is, the index is -1, and stepping back from it would land on the second to last document. I handle this separately: forward goes to the first, back to the last. With a single document in front, the formula returns that same document, and I turn that into null, so the menu items are disabled and nothing is brought forward for no reason.

A most recently used order would be the other obvious choice for Ctrl+Tab. It needs to know about every change of the front document, including clicks on a tab, and the code I am working in only asks which editor is active at the moment it needs to know. A history kept from the menu and the keys alone would be wrong after the first tab click, so I prefer the plain order, which is always right.

The keys belong in ProcessCmdKey. The alternative is ShortcutKeys on the menu items, but those items do not exist until the menu has been opened once and are thrown away at each opening, so a shortcut tied to them would be dead at first. ProcessCmdKey on the main window is reached from a focused child by way of its parents, so a control that wants Ctrl+Tab for itself still gets the first say. When there is nowhere to switch to, the key goes on to the base class. The menu items only display the key text.

Closing several documents needs more care, because unsaved work is at stake. According to its comment, CloseAllContainedEditors does not ask about changes and relies on its callers to have asked first with SaveDirtyContainedEditors. It already takes an editor to leave out, and a derived main window extends it and passes that argument on to the base, so it is the right method to close through. Its comment speaks only of the project's close as the larger one, so it has to mention the Window menu as well.

SaveDirtyContainedEditors has no such argument. Used as it stands for closing the others, it would also ask about the document that is to stay open, which is confusing, and a Cancel there would stop the close for no reason. I move its loop into a private method with an editor to skip, and the public override calls that with null. In that case the added comparison is never true for an editor in the list, so the existing callers get the same questions and the same result.

For closing all documents I still go through the public method and not straight to the private one. A derived window may override it, and its additions should then count here too. When one document is kept, the private variant is the only one that can leave it out. In both cases the questions come first and the closing follows only if none was cancelled and no save failed, so a Cancel at the third document leaves all of them open. Documents already saved by then stay saved, which is harmless.

After closing the others I bring the kept document to the front. Asking about a changed document probably raises it, and the kept one should be what the user sees in the end. After a Cancel I leave the front as it is, since the document in question is the one the user wants to look at. Closing all is offered when at least one document is open, and closing the others only when a document is in front and there are at least two.

The entries get a number, and the first nine use it as their access key. The title follows with every ampersand doubled, so "R&D" in first place becomes "&1 R&&D" and reads "1 R&D". The path is added only when another open document has the same title, which keeps the usual menu short. The tenth entry gets its number without an access key, since "&10" would claim the 1 a second time.

One existing condition must change with this. The "(no documents)" entry depends on the drop-down having no items, and with the new commands at the top that is never so. It has to ask mContained instead. The entry put in before the first opening stays, because a menu without any items would not open its drop-down at all. A derived window that builds its own menu bar calls BuildWindowMenu for this part, so it gets the new items without doing anything.

A test should pin down the wrapping in both directions, a single document in front, and no document in front with several open. It should also cover two documents of equal title, a title with an ampersand, and the tenth entry. For closing, it should check that a Cancel closes nothing, and that a changed document that is kept is never asked about. It still has to be checked that no control of the pane dock claims Ctrl+Tab before the main window does, and that raising an editor also moves the keyboard focus into it.

@@ -231,6 +231,52 @@
 			IResponder r = base.GetFirstResponder();
 			Editor active = ActiveContainedEditor;
 			return r == this && active != null ? active.GetFirstResponder() : r;
+		}
+
+		// The document one step after (1) or before (-1) the one in front, in the order of the
+		// Window menu and round its ends; null when there is no other. While no document is in
+		// front, the first or the last one.
+		private Editor FindNeighborContainedEditor(int step)
+		{
+			int count = mContained.Count;
+			if (count == 0)
+			{
+				return null;
+			}
+			Editor active = ActiveContainedEditor;
+			int index = active != null ? mContained.IndexOf(active) : -1;
+			if (index < 0)
+			{
+				return mContained[step > 0 ? 0 : count - 1];
+			}
+			Editor editor = mContained[(index + step + count) % count];
+			return editor != active ? editor : null;
+		}
+
+		private bool SwitchContainedEditor(int step)
+		{
+			Editor editor = FindNeighborContainedEditor(step);
+			if (editor == null)
+			{
+				return false;
+			}
+			editor.BringEditorToFront();
+			return true;
+		}
+
+		// Ctrl+Tab and Ctrl+Shift+Tab go through the documents. The items of the Window menu only
+		// show these keys: they are made when the menu opens, too late to handle them.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Tab) && SwitchContainedEditor(1))
+			{
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.Shift | Keys.Tab) && SwitchContainedEditor(-1))
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		public Editor FindActiveContainedEditor(Type type)
@@ -325,7 +371,8 @@
 			}
 		}
 
-		// Closes the documents as part of a larger close (the project's): a document does not ask
+		// Closes the documents as part of a larger close (the project's, or that of several
+		// documents from the Window menu): a document does not ask
 		// on its own whether to close (WithinClosing), nor again about its changes, which the
 		// callers asked about first (SaveDirtyContainedEditors); false when one was kept open.
 		public virtual bool CloseAllContainedEditors(Editor except)
@@ -355,9 +402,14 @@
 		// Asks for each changed document whether to save it; false on Cancel or a failed save.
 		public override bool SaveDirtyContainedEditors()
 		{
+			return SaveDirtyContainedEditorsExcept(null);
+		}
+
+		private bool SaveDirtyContainedEditorsExcept(Editor except)
+		{
 			foreach (Editor e in mContained.ToArray())
 			{
-				if (!e.HasChangesToSave() || !e.CanSave)
+				if (e == except || !e.HasChangesToSave() || !e.CanSave)
 				{
 					continue;
 				}
@@ -369,6 +421,21 @@
 				}
 			}
 			return true;
+		}
+
+		// Closes all documents, or all but one, for the Window menu. The changed ones are asked
+		// about before the first is closed: on Cancel all stay open.
+		private void CloseContainedEditors(Editor except)
+		{
+			bool saved = except == null ? SaveDirtyContainedEditors() : SaveDirtyContainedEditorsExcept(except);
+			if (!saved || !CloseAllContainedEditors(except))
+			{
+				return;
+			}
+			if (except != null)
+			{
+				except.BringEditorToFront();
+			}
 		}
 
 		// A name for a new document that is neither on disk nor open.
@@ -633,7 +700,8 @@
 			BuildWindowMenuItems(AddMenu(menu, "&Window"));
 		}
 
-		// The open documents; the chosen one comes to the front.
+		// Switching between the documents and closing several of them, then the open documents by
+		// number; the chosen one comes to the front.
 		protected virtual void BuildWindowMenuItems(ToolStripMenuItem menu)
 		{
 			menu.DropDownItems.Add(new ToolStripMenuItem("(no documents)") { Enabled = false });
@@ -641,19 +709,52 @@
 			{
 				menu.DropDownItems.Clear();
 				Editor active = ActiveContainedEditor;
-				foreach (Editor e in mContained)
-				{
-					Editor editor = e;
-					ToolStripMenuItem item = new ToolStripMenuItem(editor.ComputeTitle());
+				AddWindowMenuItem(menu, "&Next Document", "Ctrl+Tab", FindNeighborContainedEditor(1) != null, delegate { SwitchContainedEditor(1); });
+				AddWindowMenuItem(menu, "&Previous Document", "Ctrl+Shift+Tab", FindNeighborContainedEditor(-1) != null, delegate { SwitchContainedEditor(-1); });
+				menu.DropDownItems.Add(new ToolStripSeparator());
+				AddWindowMenuItem(menu, "Close &All Documents", null, mContained.Count > 0, delegate { CloseContainedEditors(null); });
+				AddWindowMenuItem(menu, "Close &Other Documents", null, active != null && mContained.Count > 1, delegate { CloseContainedEditors(active); });
+				menu.DropDownItems.Add(new ToolStripSeparator());
+				for (int n = 0; n < mContained.Count; ++n)
+				{
+					Editor editor = mContained[n];
+					ToolStripMenuItem item = AddWindowMenuItem(menu, GetWindowMenuText(n), null, true, delegate { editor.BringEditorToFront(); });
 					item.Checked = editor == active;
-					item.Click += delegate { editor.BringEditorToFront(); };
-					menu.DropDownItems.Add(item);
-				}
-				if (menu.DropDownItems.Count == 0)
+				}
+				if (mContained.Count == 0)
 				{
 					menu.DropDownItems.Add(new ToolStripMenuItem("(no documents)") { Enabled = false });
 				}
 			};
+		}
+
+		private static ToolStripMenuItem AddWindowMenuItem(ToolStripMenuItem menu, string text, string keys, bool enabled, EventHandler click)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			item.ShortcutKeyDisplayString = keys;
+			item.Enabled = enabled;
+			item.Click += click;
+			menu.DropDownItems.Add(item);
+			return item;
+		}
+
+		// The number of an open document (1 to 9 are access keys) and its title, with the path when
+		// another open document has the same title.
+		private string GetWindowMenuText(int index)
+		{
+			Editor editor = mContained[index];
+			string title = editor.ComputeTitle();
+			string text = title;
+			foreach (Editor e in mContained)
+			{
+				if (e != editor && editor.CurrentUrl != null && e.ComputeTitle() == title)
+				{
+					text = title + " (" + editor.CurrentUrl.ToUIString() + ")";
+					break;
+				}
+			}
+			// An & of the title itself is shown, it marks no access key.
+			return (index < 9 ? "&" : "") + (index + 1) + " " + text.Replace("&", "&&");
 		}
 
 		protected override void BuildFileMenuItems(ToolStripMenuItem menu)
